After a three-point round ends, the game waits for every active cart ball to come down before it moves on to the end state, and nothing limits that wait. If a single ball stays marked as up in the air, for example because it gets stuck somewhere, the round never finishes and the player cannot get to the end. Let the round move on by itself once a ball has hung for about eight seconds of play. Ordinary last shots must still be allowed to land, and a round with nothing in the air should finish as promptly as today.

Once `bEnd` is set, the else branch of `OnUpdate` steps the players and then scans every cart for a ball that is both active and has `bUpInTheAir` set. If it finds one, `nobody` becomes false and the frame ends without a state change. Only a frame in which no such ball exists reaches `stateManager.ChangeState (EGameState.GS_3P_END)`. The purpose is sound, because the last shot should be allowed to land before the results come up.

The weakness is that this is the only way out of the branch. The whole round depends on a flag that belongs to the ball, and this state never questions it. If a ball lodges somewhere, or leaves the court without whatever clears the flag taking notice, the scan gives the same answer on every frame and the round stays where it is. I can't say from here how often that happens, since the flag is probably cleared by the ball's own collision handling, but a state that can wait for ever on somebody else's flag needs a limit of its own.

The simplest limit would be a timer started when the round ends. I don't want that, because it measures the wrong thing. A player may probably still release a throw just after the end, and several balls may be up at once, so a fixed total could cut off a perfectly good late shot. What marks a stuck ball is that nothing changes. So I count the balls in the air and restart the wait whenever that count differs from the previous frame's count. Only a stretch in which no ball goes up or comes down uses up the allowance.

That is why the scan has to change from a yes-or-no answer to a number. The present loop breaks at the first airborne ball, which is enough for `nobody` but can't tell two balls from one. I move it into a small private method, `CountBallsInTheAir`, which applies the same two conditions to the same carts and goes through all of them. The two nested breaks and the `someoneUpInTheAir` local in that scan are then no longer needed. The cost is a full pass over the cart balls on each waiting frame, which the old scan already paid whenever nothing was up.

For the clock I add up `Time.deltaTime` inside this branch instead of storing a start time and comparing against it. Time then only counts on frames where the branch actually runs, so any frame on which the update stops earlier leaves the allowance untouched. It also follows the time scale, so a slow-motion shot gets proportionally longer in real seconds, which is what I want for something described as seconds of play.

Take one ball that stays active with `bUpInTheAir` true for ever. Under the present lines `nobody` is false on the first frame, the hundredth and the ten-thousandth, and `GS_3P_END` is never requested. Under the new lines the first waiting frame sees a count of 1 against a remembered 0, stores 1 and sets the wait to zero. Each later frame sees 1 again and adds its delta. With a delta of 0.25 the wait reaches 8 on the thirty-second of those later frames, and the state change is requested there.

Now take a last shot that lands after a second and a half. Today the first scan after landing leaves `nobody` true and the state changes on that frame. With the new lines the count drops from 1 to 0, the wait restarts, and `inTheAir == 0` still triggers the change on the same frame. A round that ends with nothing up also behaves as before, since the first count is 0 and the condition holds immediately, whatever the timer says.

Eight seconds is a judgement. It should sit well above an ordinary flight with a few bounces on the rim, yet be short enough that a player doesn't assume the game has frozen. It is a named constant so that it is easy to tune, and the longest legitimate shot still has to be checked against it in play. One blind spot remains: if one ball lands and another goes up within the same frame, the count stays equal and the wait carries on, which a limit this generous should absorb.

When the limit is hit I leave the hanging ball alone. Deactivating it or clearing its flag from here would change something the end state or the replay may rely on, and I would have to check that first. Both new fields are reset in `OnEnterState` next to `bEnd`. `GameStateController` builds a new object for `GS_3P_INGAME`, so the reset mostly matters if an instance is ever entered twice, but it keeps the round's starting values together. The constructor and the class name stay as they are, so that construction and the type check in `UIGameBar` are unaffected.

A test should pin down four things: no airborne ball changes state on the first waiting frame, a ball that lands changes state on the frame it lands, a ball that never lands changes state only once the full allowance has passed, and a second ball landing or going up partway through restarts the allowance. The header comment also needs to mention the new way out, because it currently says that the move happens only once no active cart ball is in the air.

@@ -2,12 +2,19 @@
  * Runs a three-point round. On entry every player waits to grab a ball. Each playable frame steps
  * all players and ends the round when gameObjectives reports the end or when no cart still holds
  * an active ball. After bEnd it keeps stepping players and moves to GS_3P_END once no active cart
- * ball is in the air, so the last shot can land.
+ * ball is in the air, so the last shot can land, or once LAST_SHOT_MAX_WAIT seconds of play pass
+ * without any ball going up or coming down.
  */
 using UnityEngine;
 
 public class ThreePointGameState : BaseGameState
 {
+	// Longest time to wait after the end while the number of balls in the air doesn't change.
+	private const float LAST_SHOT_MAX_WAIT = 8.0f;
+
+	private float lastShotWait;
+	private int lastBallsInTheAir;
+
     public ThreePointGameState(GameStateController sm) : base(sm) { }
 
     public override void OnEnterState()
@@ -15,6 +22,8 @@
 		base.OnEnterState ();
 
 		bEnd = false;
+		lastShotWait = 0.0f;
+		lastBallsInTheAir = 0;
 
 		Game.Instance.replay.Init();
 
@@ -110,7 +119,6 @@
         }
         else
         {
-			bool nobody = true;
             
 			for (int i=0; i<Game.Instance.Team1.Length; i++)
 			{
@@ -121,32 +129,38 @@
 				Game.Instance.Team2[i].StepUpdate();
 			}
 
-			// The scan stops at the first active ball in the air; nobody stays true when there is
-			// none.
-			for (int i=0; i<Game.Instance.carts.Length; i++)
+			// A ball going up or coming down restarts the wait, so only a ball that hangs uses it up.
+			int inTheAir = CountBallsInTheAir();
+			if (inTheAir != lastBallsInTheAir)
 			{
-				bool someoneUpInTheAir = false;
-				for (int j=0; j<Game.Instance.carts[i].GetRealBalls().Count; j++)
-				{
-					if ( Game.Instance.carts[i].GetRealBalls()[j].gameObject.activeSelf && Game.Instance.carts[i].GetRealBalls()[j].bUpInTheAir )
-					{
-						nobody = false;
-						someoneUpInTheAir = true;
-						break;
-					}
-				}
-
-				if (someoneUpInTheAir)
-					break;
+				lastBallsInTheAir = inTheAir;
+				lastShotWait = 0.0f;
+			}
+			else
+			{
+				lastShotWait += Time.deltaTime;
 			}
 
-
-
-			if (nobody) 
+			if (inTheAir == 0 || lastShotWait >= LAST_SHOT_MAX_WAIT)
 			{
 				stateManager.ChangeState (EGameState.GS_3P_END);
 			}
         }
+    }
+
+    // Counts the active balls of all carts that are still up in the air.
+    private int CountBallsInTheAir()
+    {
+		int count = 0;
+		for (int i=0; i<Game.Instance.carts.Length; i++)
+		{
+			for (int j=0; j<Game.Instance.carts[i].GetRealBalls().Count; j++)
+			{
+				if ( Game.Instance.carts[i].GetRealBalls()[j].gameObject.activeSelf && Game.Instance.carts[i].GetRealBalls()[j].bUpInTheAir )
+					count++;
+			}
+		}
+		return count;
     }
 
     public override void OnExitState()
